In the switch-site flyout, stepping to the next site and stepping to the previous one are written out as two near-identical routines. Each filters and sorts the site list three times for a single step. Setting the selection and then announcing it is also repeated, as is the check for whether any site is left to choose. Please state each of these rules once, and have each selection change work from a single reading of the filtered list, so the two directions cannot drift apart. What the user sees, the public members and the notifications must stay as they are.

SelectNextSite and SelectPreviousSite are the same routine with two differences: which end of the list stops the move, and whether the index goes up or down. Everything else is repeated: the comparison with CurrentSite, the IndexOf lookup, the assignment and the call to NotifyAllPropertiesChanged. Only the forward version explains itself in comments, so someone changing how stepping works could easily fix one direction and miss the other.

The repetition also hides some wasted work. As the comment in SelectNextSite says, SwitchableSites builds a new list on every read. One forward step reads it for Last, again for ToList and a third time for ElementAt, and the backward step does the same with First. The code is correct only because those three reads happen to agree. Taking one reading and using it throughout makes that agreement explicit, and the routine becomes easier to follow.

I want a private MoveSelection that receives the list already read, the entry at which the direction stops, and an offset of 1 or -1. The two public methods each read the list once, pick sites.Last() or sites.First(), and hand over. I considered passing only the offset and clamping the resulting index to the bounds of the list. That is shorter, but it changes what happens when the current selection is not in the list, and this work should not alter any result. Passing the end entry keeps the present comparison exactly as it is.

Take three sites in the list with the second selected. Today Next finds index 1, increments it and selects index 2, while Previous decrements it and selects index 0. With MoveSelection the same lookup gives 1, and adding 1 or -1 gives 2 or 0. If the third is selected, Next compares it with the last entry, finds them equal and does nothing, without a notification. That is still the case, because the method returns before it touches the selection. With a single site, that entry is both first and last, so neither direction moves.

The awkward inputs need the same care. If CurrentSite is null or has been filtered out while the list has entries, IndexOf gives -1. Next then lands on index 0 and selects the first site, and -1 plus 1 gives the same. Previous arrives at -2 today and ElementAt throws an ArgumentOutOfRangeException; indexing the list with -2 throws the same type. I would rather leave that visible than quietly pick a behaviour for it here. On an empty list, Last and First throw InvalidOperationException today, and they still do, since the public methods call them before anything else. The commands are probably disabled in that state anyway, through CanSwitchToSite.

Assigning CurrentSite and then notifying is a pair that also appears at the end of the SearchText setter, so it becomes a small SelectSite method shared by both. The setter's own first notification has to stay where it is. Its comment explains that the filtered list refreshes before the selection moves to the first entry, and the second notification publishes that selection. SelectSite covers only the second half, so there are still two notifications in the same order, and a search that matches nothing still sets the selection to null.

SetSiteList looks like another candidate for SelectSite, but it is not one. It sets CurrentSite without notifying, and the code that opens the flyout probably sends its own notifications afterwards. Adding one here would make bindings refresh earlier than they do now. What I can simplify is its double read, which asks Any and then asks FirstOrDefault on a freshly built list. Reading the first entry once and testing it for null gives the same answer, because the entries are constructed objects and never null. The condition itself must remain: when leftover search text matches none of the new sites, the old selection is left alone, and an unconditional assignment would replace it with null.

NoSitesVisibility asks whether SwitchableSites has any entries, and that is precisely the body of CanSwitchToSite. Having the property call the method means the empty-list message and the availability of switching rest on one definition. With one match it still returns Collapsed, and with none it returns Visible.

The menu's view model exposes this object through ISwitchSiteFlyOutControlViewModel, so I keep every public name and signature, and the two new methods are private. The comments about the stopping point and about IndexOf move to MoveSelection, reworded to cover both directions. The remark that each read yields a new list over the same item objects still matters, because the current selection usually comes from an earlier reading than the one being searched.

Tests should pin both directions from the middle of a three-site list, and the lack of movement and notification at each end. They should also cover Next with a null selection choosing the first entry, and a search with no match leaving CurrentSite null and NoSitesVisibility at Visible. One more case is worth having: reopening with leftover text that matches nothing should keep the previous selection. That is the case most easily broken by a later attempt to shorten SetSiteList further.

@@ -119,7 +119,7 @@
         {
             get
             {
-                return this.SwitchableSites.Any() ? Visibility.Collapsed : Visibility.Visible;
+                return this.CanSwitchToSite() ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -141,8 +141,7 @@
                 // publishes that selection.
                 this.Set(value);
                 this.NotifyAllPropertiesChanged();
-                this.CurrentSite = this.SwitchableSites.FirstOrDefault();
-                this.NotifyAllPropertiesChanged();
+                this.SelectSite(this.SwitchableSites.FirstOrDefault());
             }
         }
 
@@ -162,31 +161,41 @@
 
         public void SelectNextSite()
         {
-            // At the last entry the selection stays put; otherwise, with three sites and the
-            // second selected, IndexOf gives 1 and the selection moves to index 2.
-            if (this.CurrentSite != this.SwitchableSites.Last())
-            {
-                // SwitchableSites builds a new list on every read, but from the same item objects,
-                // so IndexOf finds the current selection.
-                var index = this.SwitchableSites.ToList().IndexOf(this.CurrentSite);
-                this.CurrentSite = this.SwitchableSites.ElementAt(++index);
-                this.NotifyAllPropertiesChanged();
-            }
+            var sites = this.SwitchableSites.ToList();
+            this.MoveSelection(sites, sites.Last(), 1);
         }
 
         public void SelectPreviousSite()
         {
-            if (this.CurrentSite != this.SwitchableSites.First())
-            {
-                var index = this.SwitchableSites.ToList().IndexOf(this.CurrentSite);
-                this.CurrentSite = this.SwitchableSites.ElementAt(--index);
-                this.NotifyAllPropertiesChanged();
-            }
+            var sites = this.SwitchableSites.ToList();
+            this.MoveSelection(sites, sites.First(), -1);
         }
 
         private bool CanSwitchToSite()
         {
             return this.SwitchableSites.Any();
+        }
+
+        private void MoveSelection(List<SwitchableSiteViewModel> sites, SwitchableSiteViewModel end, int offset)
+        {
+            // At the end entry for this direction the selection stays put; otherwise, with three
+            // sites and the second selected, IndexOf gives 1 and the selection moves to index 2
+            // for an offset of 1, or to index 0 for an offset of -1.
+            if (this.CurrentSite == end)
+            {
+                return;
+            }
+
+            // SwitchableSites builds a new list on every read, but from the same item objects, so
+            // IndexOf finds the current selection even though it came from an earlier read.
+            var index = sites.IndexOf(this.CurrentSite);
+            this.SelectSite(sites[index + offset]);
+        }
+
+        private void SelectSite(SwitchableSiteViewModel site)
+        {
+            this.CurrentSite = site;
+            this.NotifyAllPropertiesChanged();
         }
 
         private void SetSiteList()
@@ -200,9 +209,11 @@
 
             // SwitchableSites applies the current SearchText, which only a switch clears, so text
             // left in a flyout that was closed still filters the new list.
-            if (this.SwitchableSites.Any())
-            {
-                this.CurrentSite = this.SwitchableSites.FirstOrDefault();
+            // When nothing matches, the previous selection is left as it is.
+            var firstSite = this.SwitchableSites.FirstOrDefault();
+            if (firstSite != null)
+            {
+                this.CurrentSite = firstSite;
             }
         }
 
